The database list always offers an entry for the server's default database, and picking that entry satisfies the "choose a database" check. A screen that needs a named database therefore has no way to insist on one.

Add a bool property, AllowDefaultDatabase, that is true by default, with behaviour then exactly as today. When it is false, the default entry must never appear, whether after a blank name, a refresh or a failed refresh. The field stays empty until the user picks a database, and validation prompts for one. Changing the property must keep a database that is already named.

The default entry, cbiDefaultDB, reaches the database list in three ways. Writing a blank name to DatabaseName adds it, a full refresh inserts it at index 1, and a failed refresh falls back to it when there was no earlier choice or when the earlier choice was the refresh item. None of these is conditional, so every screen that hosts this control offers the entry whether or not it makes sense there.

The consequence shows up in ValidateUserInput. The database test there only asks whether the combo's text is empty, and the comment above it says outright that the default entry's text is not empty and so passes. A host can therefore show a prompt asking for a database and still accept an answer that names none. For a screen that is about to work inside one specific database, that is the wrong answer to accept.

I want an option on the control rather than a check in each host. A host could compare DatabaseName with an empty string after validation, but the entry would still be on offer and the user would be told off for picking something the list suggested. Taking the entry out of the list solves both halves at once, and the existing text test then does the right job without any change to its condition. Only its comment has to be widened, because a filled list with nothing chosen can now fail there too.

The property is AllowDefaultDatabase, backed by a field that starts as true. The current hosts set other properties in their designer code, and the project wizard's login page even writes an empty DatabaseName, which has to keep producing the default entry. With a true default, none of them sees any difference. I also put DefaultValue( true ) on the property, so the designer has no reason to write it out for hosts that leave it alone.

The setter needs some care, because a host may set the option after a name has already been loaded. I read DatabaseName first, switch the field, and write the name back through the same property. A named database survives as the single entry in the list, and an unset one is shown the way the new value asks for. The cost is that a fully loaded list shrinks to one entry or none, but the comment on TryToRefreshDatabases says fewer than two entries triggers a load on drop-down, so the list comes back when it is next opened. Setting the value it already has returns early and leaves the list alone.

Take DatabaseName = "" as a first example. Under the present lines the trimmed name is empty, the list is cleared and cbiDefaultDB is added, so the combo holds one entry with non-empty text and validation accepts it. With the option off, the list is cleared and the setter returns before anything is added. The combo holds zero entries, its text should be empty, and validation shows the database prompt. A name such as "Sales" takes the other branch in both cases and is unaffected.

The refresh path is the subtle one. Suppose the server returns Archive and Sales, and the user picks the refresh entry. Today the list becomes refresh, default, Archive, Sales, and selecting index 1 lands on the default entry. If I only skipped the insertion, the list would be refresh, Archive, Sales, and the same index 1 would quietly select Archive. That would be worse than today, since the user would appear to have chosen a real database that just happens to sort first.

So when the option is off and the refresh entry was the trigger, I set SelectedItem to null and leave the choice to the user. The other two branches need nothing. A previously chosen database is still reselected by name, and if there was no previous entry, prevDb is null and assigning it leaves the combo without a selection, which is the wanted state here. When the option is on, the index 1 selection is reached under the same condition as before.

The failed refresh has to follow the same rule, or one unreachable server would bring the default entry back. In OnRefreshDatabasesError I replace a missing or refresh selection with cbiDefaultDB only when the option allows it, and with null otherwise. A null entry must not go into Items, and SelectedIndex = 0 makes no sense on an empty list, so both lines move under a null check. An earlier named database is still restored as it is now, whatever the option says.

One small corner remains. The comment on TryToRefreshDatabases reasons that a full refresh always leaves at least two entries because the refresh and default entries are both added. With the option off, a server that returns no databases leaves only the refresh entry, so the next drop-down loads again. That is harmless, and arguably useful since a database may have been created in the meantime, so I leave the behaviour alone and correct the comment. The comment on cbiDefaultDB makes a similar promise about index 1 and needs the same qualification.

One thing I take from the existing code rather than prove is that clearing the items, or setting the selection to null, also empties the combo's text. The validation comment already relies on the first, since it says an empty list fails the test. The second is probably the same in this combo control, but I would check it by hand with the refresh entry, because leftover refresh text would get past validation.

Tests should pin both values of the option. With it on, a blank name selects the default entry and validation passes, and a refresh of Archive and Sales gives four entries with index 1 selected. With it off, a blank name gives an empty list and silent validation returns false, the refresh gives three entries with none selected, and a failed refresh with no earlier choice leaves the list empty. One more case should switch the option off while "Sales" is chosen and expect DatabaseName to still return "Sales".

@@ -56,10 +56,17 @@
 		private readonly Janus.Windows.EditControls.UIComboBoxItem cbiRefreshDBs;
 
 		/// <summary>
-		/// Entry for the server's default database. It is shown when no database name is set and
-		/// sits at index 1 after a full refresh.
+		/// Entry for the server's default database. While allowDefaultDatabase is true, it is
+		/// shown when no database name is set and sits at index 1 after a full refresh. Otherwise
+		/// it is never put in the list.
 		/// </summary>
 		private readonly Janus.Windows.EditControls.UIComboBoxItem cbiDefaultDB;
+
+		/// <summary>
+		/// While false, an unset database leaves the database field empty instead of showing
+		/// cbiDefaultDB, so ValidateUserInput asks for a database.
+		/// </summary>
+		private bool allowDefaultDatabase = true;
 
 		/// <summary>
 		/// One Database instance is reused by CheckConnection and RefreshDatabases. Its
@@ -235,6 +242,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True by default: the list offers the entry for the server's default database, and that
+		/// entry counts as a choice. Set it to false when a database must be named explicitly.
+		/// Changing it reduces the list to the database chosen so far; the next drop-down loads
+		/// the list again.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool AllowDefaultDatabase
+		{
+			get
+			{
+				return this.allowDefaultDatabase;
+			}
+			set
+			{
+				if ( this.allowDefaultDatabase == value )
+				{
+					return;
+				}
+				// The name is read before the switch and written back after it, so a named
+				// database survives and an unset one is shown the way the new value asks for.
+				string dbName = this.DatabaseName;
+				this.allowDefaultDatabase = value;
+				this.DatabaseName = dbName;
+			}
+		}
+
 		public bool DatabaseFieldEnabled
 		{
 			get
@@ -405,14 +439,19 @@
 			set
 			{
 				// Replaces the whole list with one entry and selects it. An empty or blank name,
-				// for example "  ", becomes the default entry. Any other name becomes a single
-				// item that is styled as a system database when it matches one.
+				// for example "  ", becomes the default entry, or leaves the list empty when the
+				// default entry is not allowed. Any other name becomes a single item that is
+				// styled as a system database when it matches one.
 				string dbName = TrimText( value );
 
 				this.cmbDatabase.Items.Clear();
 
 				if ( String.IsNullOrEmpty( dbName ) )
 				{
+					if ( !this.allowDefaultDatabase )
+					{
+						return;
+					}
 					this.cmbDatabase.Items.Add( this.cbiDefaultDB );
 				}
 				else
@@ -830,8 +869,9 @@
 				}
 				return false;
 			}
-			// The default entry's text is not empty, so choosing it passes this check. Only an
-			// empty list, for example right after the credentials changed, fails here.
+			// The default entry's text is not empty, so choosing it passes this check. The check
+			// fails when nothing is chosen: right after the credentials changed, for example, or
+			// when the default entry is not allowed and no database has been picked yet.
 			if ( !this.isServerOnly && string.IsNullOrEmpty( this.cmbDatabase.Text ) )
 			{
 				if ( !silentMode )
@@ -1368,17 +1408,21 @@
 
 		/// <summary>
 		/// Restores a usable list after a failed refresh: just the previous entry, or the default
-		/// entry when there was none or when the previous one was the refresh item.
+		/// entry when there was none or when the previous one was the refresh item. If the default
+		/// entry is not allowed, the list is left empty in those two cases.
 		/// </summary>
 		private void OnRefreshDatabasesError( UIComboBoxItem selectedItem )
 		{
 			if ( selectedItem == null || selectedItem == this.cbiRefreshDBs )
 			{
-				selectedItem = this.cbiDefaultDB;
+				selectedItem = this.allowDefaultDatabase ? this.cbiDefaultDB : null;
 			}
 			this.cmbDatabase.Items.Clear();
-			this.cmbDatabase.Items.Add( selectedItem );
-			this.cmbDatabase.SelectedIndex = 0;
+			if ( selectedItem != null )
+			{
+				this.cmbDatabase.Items.Add( selectedItem );
+				this.cmbDatabase.SelectedIndex = 0;
+			}
 		}
 
 		private void OnServerOptionsChanged()
@@ -1456,17 +1500,27 @@
 					this.cmbDatabase.Sorted = false;
 
 					this.cmbDatabase.Items.Insert( 0, this.cbiRefreshDBs );
-					this.cmbDatabase.Items.Insert( 1, this.cbiDefaultDB );
+					if ( this.allowDefaultDatabase )
+					{
+						this.cmbDatabase.Items.Insert( 1, this.cbiDefaultDB );
+					}
 
 					if ( this.cmbDatabase.Items.Count > 0 )
 					{
-						// Choosing the refresh entry selects the default entry at index 1.
-						// Otherwise the previously chosen database is reselected by name, and
-						// failing that the previous entry object itself.
+						// Choosing the refresh entry selects the default entry at index 1, or
+						// nothing when that entry is not allowed. Otherwise the previously chosen
+						// database is reselected by name, and failing that the previous entry
+						// object itself.
 						if ( this.cbiRefreshDBs == prevDb  )
 						{
+							if ( !this.allowDefaultDatabase )
+							{
+								// Index 1 would be whichever real database sorts first, so the
+								// choice is left to the user.
+								this.cmbDatabase.SelectedItem = null;
+							}
 							//Select first db only if db list is completely refreshed
-							if ( this.cmbDatabase.Items.Count > 1 )
+							else if ( this.cmbDatabase.Items.Count > 1 )
 							{
 								this.cmbDatabase.SelectedIndex = 1;
 							}
@@ -1518,8 +1572,10 @@
 
         /// <summary>
         /// Loads databases on first drop-down only. Fewer than 2 entries means the list holds at
-        /// most the single entry set by DatabaseName, because a full refresh always adds the
-        /// refresh and default entries. Loading also needs a server name and, for SQL Server
+        /// most the single entry set by DatabaseName, because a full refresh adds the refresh
+        /// entry and normally at least one more. Only when the default entry is not allowed and
+        /// the server returns no databases does the refresh entry stand alone, and then the next
+        /// drop-down loads again. Loading also needs a server name and, for SQL Server
         /// authentication, a user name.
         /// </summary>
         private void TryToRefreshDatabases()
